Every labelled button that the scene helpers make gets a label that is always blank. A scene that wants words on the button has no way to pass them, and nothing hands back the label so it can be changed later. Scenes that build one button per item or job also repeat the same loop and closure code by hand. Labelled buttons should be able to show their text from the start and give back their label for later changes. A row of buttons, one per choice, should come out labelled and wired in a single call.

Today Make.Labelled makes a button through Make.Button and puts a Text named after the button plus "Label" under it. It calls Make.Text without a text argument, so the label always starts as the empty string. The button is returned and the Text is not. A caller that wants the label to read something has to dig the Text out of the button's children. That is awkward, and it is fragile because it depends on the naming convention. The helper is called "Labelled", but the label it makes carries nothing.

The world scene shows how this gets used. It builds its upgrade and job buttons in loops, calling Make.Labelled("Equip" + item, ...) and Make.Labelled("Job" + job, ...) with a lambda per entry that forwards the entry to a handler. So the pattern of one labelled button per choice, named by a prefix plus the choice, already exists, and it is written out by hand in each place. Those buttons probably end up with blank labels or get patched afterwards.

I want three things. Labelled should take the label text. There should be a form that also gives back the label Text. And there should be a helper that builds the whole row of choice buttons. The simplest compatible way to pass the label text is a trailing optional parameter, string label = "". Every existing call passes three arguments, including the lambdas in the world scene, so each one still binds to the same method and still gets an empty label, as it does today.

For handing back the label I add an overload with the label and an out Text. The three- and four-argument form forwards to it and discards the out value, so there is one body that builds the button and its label. Overload resolution stays clear, because the out overload needs five arguments and cannot match any existing call. I chose an out parameter rather than returning a pair or the Text itself. Callers store the returned Button in arrays such as itemButtons and jobButtons, so Button has to stay the return type.

The choice row is a generic method over T with a System.Action<T> callback, which is why the file needs a using for System. I could have used UnityAction<T>, but the file only relies on the plain UnityAction so far, and Action<T> is standard library. The lambda passed to Labelled is () => onChoose(choice), and it converts to the UnityAction parameter the same way the world scene's lambdas do now.

The one real trap in the loop is closure capture. The loop is a for over indices, so I copy choices[i] into a local inside the body before the lambda captures it. Otherwise every button would call onChoose with whatever the index points at after the loop ends, which would be past the end. Keeping the loop by index also lets the returned array line up with the choices, so buttons[i] belongs to choices[i]. That is how itemButtons[i] and jobButtons[i] are indexed at present.

The button name is prefix plus the choice, exactly as the world scene builds it by hand, so "Job" with a choice Mine still gives "JobMine" and its label object is "JobMineLabel". For the label text I use Convert.ToString(choice) rather than choice.ToString(). T is unconstrained, so a null entry would otherwise throw, and Convert.ToString of a null object gives an empty string. String concatenation for the name already treats null the same way, so a null choice gives a button named just the prefix with a blank label, and nothing throws.

Here are some examples. Under the present lines, Make.Labelled("JobMine", jobs.transform, cb) yields a button "JobMine" with a child Text "JobMineLabel" whose text is "". Under the new lines the same call yields exactly that. Make.Labelled("JobMine", jobs.transform, cb, "Mine") yields the same objects with the label reading "Mine". Make.Choices("Job", jobs.transform, new[] { "Mine", "Farm" }, f) returns two buttons, "JobMine" labelled "Mine" and "JobFarm" labelled "Farm", in that order. Clicking the second calls f("Farm"). An empty choices array returns an empty Button array and creates no objects.

Nothing else in the file needs to change. Make.Text already takes the text as its third argument, and Make.Button is untouched, so the direct Button calls in the dungeon and main menu scenes behave as before. Adding using System does not disturb the existing calls. Inside Make the method Object is found as a member before any imported type, and the engine's Object is already written out in full in Unique. I am leaving the world scene's loops as they are. Moving them over to the new helper is a separate step, and this file should only offer it.

A test should pin down a few things. The three-argument Labelled still gives an empty label. The four-argument form sets the label text. The out form hands back the very Text that sits under the button. For Choices, the test should check that the buttons come back in choice order with the expected names and labels. It should also check that invoking each button's onClick delivers its own choice rather than the last one, because that is the capture bug this loop is written to avoid.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -52,13 +53,37 @@
 	}
 
 	/// <summary>
-	/// A button with a label Text under it.
+	/// A button with a label Text under it, showing label (empty unless given).
 	/// </summary>
-	public static Button Labelled(string name, Transform parent, UnityAction onClick)
+	public static Button Labelled(string name, Transform parent, UnityAction onClick, string label = "")
+	{
+		Text labelText;
+		return Labelled(name, parent, onClick, label, out labelText);
+	}
+
+	/// <summary>
+	/// A button with a label Text under it showing label; the label is handed back for later changes.
+	/// </summary>
+	public static Button Labelled(string name, Transform parent, UnityAction onClick, string label, out Text labelText)
 	{
 		Button button = Button(name, parent, onClick);
-		Text(name + "Label", button.transform);
+		labelText = Text(name + "Label", button.transform, label);
 		return button;
+	}
+
+	/// <summary>
+	/// One labelled button per choice, in the order of the choices: each is named prefix plus the choice,
+	/// labelled with the choice, and passes its own choice to onChoose when clicked.
+	/// </summary>
+	public static Button[] Choices<T>(string prefix, Transform parent, T[] choices, Action<T> onChoose)
+	{
+		Button[] buttons = new Button[choices.Length];
+		for (int i = 0; i < choices.Length; i++)
+		{
+			T choice = choices[i];
+			buttons[i] = Labelled(prefix + choice, parent, () => onChoose(choice), Convert.ToString(choice));
+		}
+		return buttons;
 	}
 
 	public static void Unique<T>(string name) where T : Component, new()
